When a slot of the apple activity view comes up wrong, the log says little or nothing about why. An index with no entry leaves the slot untouched in silence, and a flipped entry with no reward item silently shows whatever the item control last held. Missing inspector bindings, a missing collider, or filling a slot before it is set up end in bare null errors that do not say which slot or entry was involved. We want each of these cases to leave a clear message, with slot behaviour otherwise unchanged.

The slot has two phases. InitInspector pulls the children out of the attribute list by fixed position, and OnInitData later fills them from the entry for an index. Both phases rest on assumptions whose failure no message explains: that the inspector order is right, that binding has finished before data arrives, that an entry exists, and that a flipped entry carries an item. When one of these fails, the present code either says nothing or dies on a null reference far from the cause.

The quiet cases are the worst. If GetSMDAppleUnitByIndex gives null for index 3, OnInitData returns at once, and the slot keeps whatever it showed before with no trace. If an entry is flipped and its ItemId is 0, m_ItemParent is switched on, but the block that calls ChangeItem is skipped. The view then shows the item control in whatever condition it was in. On screen that looks like a wrong reward, while the real cause is the data.

The loud cases are loud without being useful. An empty object slot 0 throws on GetComponent, and an object there without a UISprite passes binding and only fails later, when OnInitData reaches m_Icon.gameObject. Calling OnInitData before Awake has run fails at that same line, so two unrelated mistakes look identical. This second mistake is easy to make in Unity, because Awake does not run on an object that has never been active.

I want messages and nothing else, so every check logs and then lets the code go on exactly as it does today. Returning early from OnInitData when the slot is unbound is tempting, but it would turn an exception into a half-filled view, which is a behaviour decision and not a diagnostic one. For the same reason I check each binding beside the line that makes it, not all of them up front. If the object list is too short, the indexing still throws at the same position, with the same fields already set.

To tell "Awake never finished" from "one child is missing" I keep a private flag that turns true at the very end of InitInspector. OnInitData looks at it first and reports the index it was called with. If binding threw part way, the flag stays false and the message is still right, because it speaks of binding not having finished. In IsShowZhuiziSpr I test m_Hand itself, since that is the only field the method touches and callers can reach it directly. Testing the flag there would also repeat the OnInitData message whenever a slot was only partly bound.

Severity follows the consequence. Missing bindings, a missing BoxCollider and a call before binding are setup faults, most of which go on to throw, so they are errors. A missing entry and a flipped entry without an item are data conditions the code survives, so they are warnings. A missing entry may even be normal while data is still on its way, and that still has to be checked against how the view is opened. All messages carry the object name and pass gameObject as context, so clicking one in the editor leads to the slot.

Two examples show the difference. With index 3 and no entry, the present lines return silently; the new ones log that there is no data for index 3 and that the slot is left unchanged, then return. With an entry at index 2 that is flipped and has ItemId 0, the present lines skip the item update without a word. The new ones skip it too, but warn with the index, the state and the item id. An entry with ItemId 1001 in the same state takes the existing branch and logs nothing.

The collider line needs a small reshaping, because the component has to be held in a local before it can be tested. The assignment to enabled follows unconditionally, so a missing collider still throws there as it does now, only with an explanation ahead of it. I write UnityEngine.Debug in full, since the other imported namespaces might hold a type called Debug. The checks take UnityEngine.Object, so the comparison with null uses Unity's own rule and catches references that are unassigned or destroyed.

A test should pin down that a well-formed slot produces no messages at all, for both an unflipped entry and a flipped one with an item. It should then cover a null entry, a flipped entry with ItemId 0, and OnInitData on an object whose Awake has not run, expecting one warning, one warning, and one error followed by the same exception as today. An empty hand slot deserves a case too: it should be reported once while binding and again when the marker is switched.

@@ -19,6 +19,9 @@
     private UIItemCtrl m_ItemCtrl;
     private UILabel m_Name;
     private GameObject m_effectRoot;
+    private const string LogPrefix = "[ActivityAppleInfo] ";
+    // True once InitInspector has run to its end. Only used to explain failures in the log.
+    private bool m_IsBound = false;
     ActivityZaDanData ActivityZaDanData { get { return GameManager.gameManager.PlayerDataPool.ActivityZaDanData; } }
 
     public override void Awake()
@@ -32,20 +35,55 @@
         var tUnityObjs = vAttributeList.m_lstGameObj;
         // Binds children by fixed slots in the attribute list. Slot 1 of the object list is never
         // read, so the inspector order must match these indices.
+        CheckSlot(tUnityObjs[0], "object", 0);
         m_Icon = tUnityObjs[0].GetComponent<UISprite>();
+        if (m_Icon == null)
+        {
+            ReportError("object slot 0 has no UISprite");
+        }
         m_Hand = tUnityObjs[2];
+        CheckSlot(m_Hand, "object", 2);
         m_ItemParent = tUnityObjs[3];
+        CheckSlot(m_ItemParent, "object", 3);
+        CheckSlot(tUnityObjs[4], "object", 4);
         m_ItemCtrl = CheckAndAddComp<UIItemCtrl>(tUnityObjs[4]);
         m_effectRoot = tUnityObjs[5];
+        CheckSlot(m_effectRoot, "object", 5);
         var tUILabels = vAttributeList.m_lstLabel;
         m_Name = tUILabels[0];
+        CheckSlot(m_Name, "label", 0);
+        m_IsBound = true;
+    }
+
+    // Reports an empty slot of the attribute list. It only logs; binding carries on regardless.
+    void CheckSlot(UnityEngine.Object target, string listName, int slot)
+    {
+        if (target == null)
+        {
+            ReportError(listName + " slot " + slot + " of the attribute list is empty");
+        }
+    }
+
+    void ReportWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix + gameObject.name + ": " + message, gameObject);
+    }
+
+    void ReportError(string message)
+    {
+        UnityEngine.Debug.LogError(LogPrefix + gameObject.name + ": " + message, gameObject);
     }
 
     public void OnInitData(int index)
     {
+        if (!m_IsBound)
+        {
+            ReportError("OnInitData called for index " + index + " before Awake finished binding the children");
+        }
         SMDEggUnit vData = ActivityZaDanData.GetSMDAppleUnitByIndex(index);
         if (vData == null)
         {
+            ReportWarning("no data for index " + index + ", the slot is left unchanged");
             return;
         }
 
@@ -56,7 +94,12 @@
         var isFliped = vData.State != (int)ESMDState.OpenEgg;
         m_Icon.gameObject.SetActive(!isFliped);
         m_ItemParent.gameObject.SetActive(isFliped);
-        gameObject.GetComponent<BoxCollider>().enabled = !isFliped;
+        var tCollider = gameObject.GetComponent<BoxCollider>();
+        if (tCollider == null)
+        {
+            ReportError("no BoxCollider, cannot set clickable state for index " + index);
+        }
+        tCollider.enabled = !isFliped;
         // The effect shows only for a Gold-quality entry that is still unflipped.
         m_effectRoot.SetActive(vData.Quality == (int)ESMDQuality.Gold && !isFliped);
         if (isFliped && vData.ItemId > 0)
@@ -68,12 +111,20 @@
             m_ItemCtrl.m_ShowGetPath = false;
             m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
         }
+        else if (isFliped)
+        {
+            ReportWarning("index " + index + " is flipped (state " + vData.State + ") but has item id " + vData.ItemId + ", the shown item is not updated");
+        }
 
         IsShowZhuiziSpr(false);
     }
 
     public void IsShowZhuiziSpr(bool isShow)
     {
+        if (m_Hand == null)
+        {
+            ReportError("the hand marker is not bound, cannot set it to " + isShow);
+        }
         m_Hand.SetActive(isShow);
     }
 }
